Credentials validation has no upper bound on how long it runs. If the check against a cluster hangs, the validator keeps sending keep-alive progress until someone cancels by hand, so an unattended or impatient caller never gets a final result. Callers should be able to choose a maximum duration for a validation. When it is exceeded, the run should stop and deliver a final result that stays positive, as it does for a cancel, carries a readable message, and can be recognised as a timeout without comparing message text. Non-positive durations should be rejected. Callers that choose no maximum must see no difference.

The polling loop in ValidateAsync has two ways to end in ordinary running: the event becomes signalled because the validation finished, or _cancel is found to be true after a wait. Nothing in the loop looks at how long the run has lasted. If the validation thread is stuck, WaitOne(interval) returns false every 2 seconds, the loop reports percentage 0 with a null state, and it goes round again. The final report with percentage 100 never comes unless somebody cancels.

The need therefore sits in this loop, not in the validation call. The validation already runs on a separate thread so that it can be aborted, as the comment above the DoWork handler says, and the loop already wakes up regularly. The loop is the natural owner of a deadline: it knows when the thread started, it can abort it, and it decides what the final result says.

I make the limit a nullable property on the validator, TimeLimit, with null meaning no limit. The other obvious shape is an extra parameter on ValidateAsyncWithProgress, but that method already takes a callback and a destination, and the limit is more a setting of the validator than a part of each request. A property also leaves the existing signature alone. The dialog that uses this class creates a validator and calls that method with two arguments, and it keeps compiling and running without a limit.

The value is read once, on the calling thread, where the other per-run fields are reset, and is handed to ValidateAsync as an argument. Reading the property from the loop would let a caller change the limit halfway through a run, and a nullable TimeSpan is too large to be read atomically across threads. With the copy, a new value simply applies to the next run, and the property's documentation says so.

The wait length has to change as well. Checking the elapsed time only after each full 2-second wait would make a 5-second limit fire at about 6 seconds, and a 1-second limit at about 2. So a small helper returns the shorter of the normal interval and the time remaining. It rounds the remainder up to a whole millisecond, because WaitOne works in milliseconds and a fraction such as 0.4 would otherwise become a zero wait, letting the loop spin and send a burst of progress reports just before the deadline. A negative remainder is clamped to zero, since WaitOne rejects most negative values.

Take a validation that never returns and a limit of 5 seconds. Under the present lines the callback gets a keep-alive at about 2, 4, 6 and 8 seconds and so on, with no end. Under the new lines the waits are 2 seconds, 2 seconds and then roughly 1 second. The callback gets keep-alives at about 2 and 4 seconds, and at about 5 seconds the loop aborts the thread and leaves. The final report then carries Valid true, TimedOut true and the text "Credentials validation timed out after 5 seconds", provided the message lookup returns the text as written.

Now take a limit of 1 second and a validation that answers after 300 milliseconds. The first wait is 1 second rather than 2, the event is signalled well inside it, and the loop ends without entering its body. The result is whatever the validation stored, with TimedOut false. Without a limit, the same run waits on the 2-second interval and is released at the same moment, so a fast answer is neither delayed nor altered by the option.

A timeout says nothing about whether the credentials are right, so reporting them as rejected would be wrong. The documentation of Cancel already promises a positive result for a stopped run, and I follow that rule, with an error text that explains what happened. The dialog accepts a result silently only when it is valid and has no error text, so the message keeps a timeout from passing as a clean success. The separate TimedOut flag exists because the text goes through Locale.Message.Format and is probably translated, which makes it a poor thing for code to compare. Whether the new message needs an entry in a translation resource still has to be checked.

Order matters in two places. The cancel check stays ahead of the deadline check, so if both conditions hold after the same wait, the user's explicit action wins and TimedOut stays false. Within the timeout branch, _timedOut is set last, after the abort and after the message is formatted. If either of those throws, the flag is still false, so the failure is not also labelled a timeout.

Zero and negative limits are refused in the setter with ArgumentOutOfRangeException. Accepting zero would stop nearly every run before it could answer, and a negative value might be meant as "infinite", which null already expresses. Failing at the assignment puts the error in the caller's own code instead of in a background result.

The limit is not a hard guarantee. Thread.Abort cannot interrupt a thread while it is inside unmanaged code; the request takes effect when the thread comes back to managed code. The final report does not wait for the thread to end, but the old thread may linger for a while after it. That matters for reusing the instance at once, since runs share their fields. The dialog creates a validator before it validates, which is the safer pattern after a timeout too. The comment on the polling rate also needs adjusting, because the last wait before a deadline can now be shorter than 2 seconds.

Tests should pin down the setter first: null and a positive value are accepted, while zero and a negative value throw. With a validation that can be made to block, a short limit should give exactly one final report with Valid true, TimedOut true, a non-null ErrorText and null DetailsText. A quick validation under a generous limit should leave TimedOut false, and so should a cancelled one. Timing assertions should be loose, because a wait may end slightly early and allow one extra keep-alive before the deadline.

@@ -27,6 +27,13 @@
         /// Gets or sets a valid containing the technical details in case of negative result caused by technical exception.
         /// </summary>
         public string DetailsText { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the validation was stopped because it reached
+        /// <see cref="CredentialsValidator.TimeLimit"/>. <see cref="Valid"/> is then <c>true</c>, because the credentials
+        /// were not rejected, and <see cref="ErrorText"/> contains a message about the timeout.
+        /// </summary>
+        public bool TimedOut { get; set; }
     }
 
     /// <summary>
@@ -51,6 +58,29 @@
         /// only a change from false to true matters.
         /// </summary>
         private bool _cancel;
+        /// <summary>
+        /// Set by the polling loop only when it stopped the validation at the time limit.
+        /// </summary>
+        private bool _timedOut;
+        private TimeSpan? _timeLimit;
+
+        /// <summary>
+        /// Gets or sets the longest time a validation may run before it is stopped, or <c>null</c> (the default) for no
+        /// limit. A change applies to the next validation, not to one that is already running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? TimeLimit
+        {
+            get { return _timeLimit; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time limit must be positive.");
+                }
+                _timeLimit = value;
+            }
+        }
 
         /// <summary>
         /// Cancels the running validation. The reported result will then be positive.
@@ -74,6 +104,9 @@
             _errorText = null;
             _detailsText = null;
             _cancel = false;
+            _timedOut = false;
+            // Read once on the caller's thread, so that a later change cannot affect this run.
+            var timeLimit = TimeLimit;
             _manualReset.Reset();
 
             System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker
@@ -84,7 +117,7 @@
             worker.ProgressChanged += progressChangedCallback;
             // DoWork only waits and polls; the validation itself runs on a separate thread so that
             // it can be aborted.
-            worker.DoWork += (sender, eventArg) => ValidateAsync(worker, destination);
+            worker.DoWork += (sender, eventArg) => ValidateAsync(worker, destination, timeLimit);
             worker.RunWorkerCompleted += (sender, eventArg) =>
             {
                 // The catch in ValidateAsync handles most errors; this covers anything that still
@@ -95,7 +128,13 @@
                     _errorText = Locale.Message.Format("Credentials validation failed: {0}", eventArg.Error.Message);
                     _detailsText = Diagnostics.FullExceptionTrace(eventArg.Error);
                 }
-                var result = new CredentialsValidationResult {Valid = _valid, ErrorText = _errorText, DetailsText = _detailsText};
+                var result = new CredentialsValidationResult
+                {
+                    Valid = _valid,
+                    ErrorText = _errorText,
+                    DetailsText = _detailsText,
+                    TimedOut = _timedOut
+                };
                 // The final result comes through the progress callback with percentage 100 and a
                 // null sender. Callers tell it apart by a CredentialsValidationResult user state,
                 // since polling reports carry null.
@@ -106,7 +145,25 @@
             worker.RunWorkerAsync();
         }
 
-        private void ValidateAsync(System.ComponentModel.BackgroundWorker progressWorker, string destination)
+        /// <summary>
+        /// Returns how long the polling loop may wait: the normal interval, or less when the time limit comes first.
+        /// </summary>
+        private static TimeSpan GetNextWait(TimeSpan interval, TimeSpan? timeLimit, TimeSpan elapsed)
+        {
+            if (!timeLimit.HasValue)
+            {
+                return interval;
+            }
+
+            // Rounded up, because WaitOne drops fractions of a millisecond and the loop would
+            // otherwise spin just before the limit.
+            var remaining = Math.Ceiling((timeLimit.Value - elapsed).TotalMilliseconds);
+            return remaining < interval.TotalMilliseconds
+                ? TimeSpan.FromMilliseconds(Math.Max(0, remaining))
+                : interval;
+        }
+
+        private void ValidateAsync(System.ComponentModel.BackgroundWorker progressWorker, string destination, TimeSpan? timeLimit)
         {
             try
             {
@@ -118,9 +175,11 @@
                 lengthyOperationThread.Start();
 
                 // Progress is reported every 2 seconds, and cancellation is checked at the same
-                // rate, so a cancel can take up to about 2 seconds to take effect.
+                // rate, so a cancel can take up to about 2 seconds to take effect. Only the wait
+                // before the time limit is shorter, so that the limit is met closely.
                 var interval = TimeSpan.FromSeconds(2);
-                while (!_manualReset.WaitOne(interval))
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                while (!_manualReset.WaitOne(GetNextWait(interval, timeLimit, stopwatch.Elapsed)))
                 {
                     if (_cancel)
                     {
@@ -135,6 +194,20 @@
                         break;
                     }
 
+                    if (timeLimit.HasValue && stopwatch.Elapsed >= timeLimit.Value)
+                    {
+                        lengthyOperationThread.Abort();
+                        // Like a cancel, a timeout says nothing about the credentials, so it is
+                        // reported as valid with a message.
+                        _valid = true;
+                        _errorText = Locale.Message.Format("Credentials validation timed out after {0} seconds",
+                            timeLimit.Value.TotalSeconds.ToString());
+                        _detailsText = null;
+                        // Set last, so that a failure in the lines above is not taken for a timeout.
+                        _timedOut = true;
+                        break;
+                    }
+
                     // Percentage 0 and null state mark a keep-alive tick, not a result.
                     progressWorker.ReportProgress(0, null);
                 }
